Invoke-ListForwardingPolicies returns only the first page of a domain's forwarding policies. To get the rest, callers must pass each returned cursor back by hand, which is easy to forget and awkward with several servers.

Add an -All switch that returns every page from each server, one result object per page, starting at -Cursor if given. Add -MaxPages to cap the pages read per server for each domain, with a warning when pages remain. -MaxPages without -All should be an error, as should a server that hands back a cursor already used. Calls without -All must behave as they do now.

Today ProcessSingleServer makes exactly one ListForwardingPolicies call for the server it is given, passes the Cursor parameter straight through, and writes whatever comes back. The comment beside the call says so: only one page is fetched, and the caller is expected to take the cursor from the result and pass it back as -Cursor. A domain with more policies than fit in a page therefore gives a partial list, and nothing but a filled-in cursor on the returned object says that it is partial.

With a single server this is a nuisance. With several it is worse, because ProcessRecord calls every resolved server with the same Cursor value, while each result carries a cursor issued by the server that produced it. To continue properly, a script has to split the work by server and keep a separate loop for each one. The cmdlet already handles one server at a time in ProcessSingleServer, so that is the natural home for the loop.

Take a domain named default whose policies span three pages, where the first answer carries cursor c1, the second c2 and the third none. Calling the cmdlet with -DomainId default at present makes one request with a null cursor and writes one object whose cursor is c1. That stays true without -All. With -All the requests go out with null, c1 and c2, and three objects are written, the last with no cursor.

I make this opt-in instead of changing the default. A script that pages by hand today reads one object per server and feeds its cursor back; if the cmdlet began following cursors by itself, such a script would fetch the later pages twice. It would also turn one request into an unknown number of them. A switch leaves the present call alone and states the intent at the call site.

The output stays one list-result object per page. Merging pages into a single object is tempting, but it means deciding what the merged cursor should hold, and it holds back all output until the last page arrives. The existing rule is that pages are not merged across servers, and extending that rule to pages from the same server is the least surprising choice. It also lets a later command in the pipeline start work on the first page while the rest are still to come, and a pipeline that stops early never asks for pages it does not need.

The position in the list has to live in a local variable. Overwriting the Cursor property as the loop advances would look harmless with one server, but the next server in the foreach would then start from the last cursor of the one before it, and the same could happen to a later pipeline record. So each call to ProcessSingleServer begins from Cursor as the caller gave it and moves its own pageCursor forward.

That gives -Cursor together with -All an obvious meaning: start there and read to the end. With the example above, -Cursor c1 -All sends c1 and then c2 and writes two objects. With several servers the starting cursor still goes to each of them, exactly as a single-page call does now. I don't reject that combination, since the cmdlet accepts -Cursor with many servers already, but the parameter help should say that a cursor belongs to the server that issued it.

An unbounded loop driven by a server's answer needs a way out. If a server answers the request for c1 with c1 again, following it naively never ends and writes the same page for ever. I keep the set of cursors used in this walk and throw when one comes back a second time. A set also catches a longer cycle, such as c1, c2, c1, which a comparison with only the previous cursor would miss. Throwing is better than stopping quietly, because a quiet stop would pass off an incomplete list as a whole one. The pages already written stay in the pipeline, and the exception stops the remaining servers, which is what the comment in ProcessRecord already says of any exception.

The other bound is the caller's. -MaxPages caps the pages read from each server for each pipeline record, so -MaxPages 2 on the example writes the pages carrying c1 and c2 and then stops. Since the last page still holds c2, the caller can go on later with -Cursor c2. I emit a warning at that point because the list is known to be incomplete. The check for an empty cursor comes first, so -MaxPages 3 on the same three pages finishes without a warning.

-MaxPages on its own would have nothing to limit, as a call without -All reads one page anyway. Ignoring it silently would let somebody believe that -MaxPages 5 reads five pages, so BeginProcessing throws an ArgumentException, the same kind of check-and-throw up front that suits a bad argument. Neither new parameter binds from the pipeline, so both values are final by the time BeginProcessing runs. A pair of parameter sets could express the same rule, but it would split the cmdlet's syntax in two for the sake of one condition. A range check on the parameter takes care of zero and negative values.

The new parameters carry no position. SortBy sits at position 7 and positional calls keep their meaning. I also leave pipeline binding by property name off them, because an incoming object that happens to have a property called All should not turn one request into many. The operation registry refers to this class by type, and the class name and its existing parameters stay as they are. Whether anything also enumerates the parameters still has to be checked, though two extra optional ones are probably harmless.

One detail concerns order inside the loop. WriteObject hands the page to the next command before it returns, and that command is free to modify the object. I therefore read the next cursor before writing the page, so the walk depends on what the server said and not on what a downstream script did to it. I read it in a way that tolerates a null result, so a call that today writes null still does so and simply ends there.

Several comments become false or incomplete and have to move with the behaviour. The summary on ProcessSingleServer says that a client is built for each call; it is now one client per server and pipeline record, shared by all the pages of that walk. PageSize describes "this page" and should say that it applies to each request. The walk is not a snapshot either: policies changed between two requests may be missed or seen twice, depending on how the server treats its cursors, so the help should not promise a consistent view.

Tests should pin down the cursor sent with every request and not only the number of objects written. The cases that matter are: no -All with a cursor in the answer, giving one request; -All over three pages; -All with a starting cursor; two servers, where the second must start from the original cursor; -MaxPages below and equal to the page count, with and without the warning; -MaxPages alone, which fails before any request; and a repeated cursor, which must throw after the page that carries it has been written.

@@ -11,7 +11,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyForwardingApi
 {
     /// <summary>
-    /// Returns paginated list of ForwardingPolicies
+    /// Returns paginated list of ForwardingPolicies.
+    /// By default one page is returned per server. With -All the cursor of each page is followed
+    /// until the server has no more pages, and every page is returned as its own result object.
+    /// The pages are separate requests, so changes made on the server in between can show up in
+    /// the later ones.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "ListForwardingPolicies", ConfirmImpact = ConfirmImpact.High)]
@@ -31,7 +35,9 @@
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With -All this is the page to start from. A cursor belongs to the server that issued it,
+        /// but the value given here is sent to every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
 
@@ -58,7 +64,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With -All this applies to each page, not to the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
 
@@ -77,6 +84,22 @@
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
 
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Return all pages from each server instead of only one.
+        /// Not bound from the pipeline, so an input object cannot switch it on by accident.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to read from each server, per domain. Only valid with -All.
+        /// When pages remain, a warning is written, and the cursor of the last returned page can be
+        /// passed as -Cursor to continue.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// The server(s) to operate against.
@@ -88,6 +111,13 @@
         /// <summary>Cmdlet BeginProcessing method.</summary>
         protected override void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so both are final here. Without -All only
+            // one page is read, and a page limit would be silently meaningless.
+            if (MaxPages.HasValue && !All)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the All parameter.");
+            }
+
             // The binder's ValidateNotNullOrEmpty rejects an empty -Server array, so a non-null
             // value here is never empty.
             if (Server != null)
@@ -113,7 +143,8 @@
         protected override void ProcessRecord()
         {
             // Once per pipeline record (DomainId can come from the pipeline). Servers are called
-            // in order, and an exception stops the ones after it.
+            // in order, and an exception stops the ones after it. With -All, the pages of one
+            // server are all written before the next server is called.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -121,20 +152,56 @@
         }
 
         /// <summary>
-        /// A new API client is built for each call, from the connection's client and configuration.
+        /// Writes one page from the server, or with -All every page up to MaxPages.
+        /// A new API client is built for each server and pipeline record, from the connection's
+        /// client and configuration. All pages of one walk share it.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var privateApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
 
-            // Optional values are passed as null when not given, so the server's own defaults
-            // apply. Only one page is fetched. To get the next page, pass the cursor from the
-            // returned result back as -Cursor.
-            var result = privateApi.ListForwardingPolicies(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Each server's page is written as a separate list-result object. Pages are not merged
-            // across servers.
-            WriteObject(result);
+            // The position is kept in a local and not in the Cursor property, because every server
+            // and every pipeline record has to start from the cursor the caller gave.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                // Optional values are passed as null when not given, so the server's own defaults
+                // apply.
+                var result = privateApi.ListForwardingPolicies(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+                pageCount++;
+
+                // Read before the page is written, because the next command in the pipeline may
+                // change the object.
+                var nextCursor = result?.Cursor;
+
+                // Each page is written as a separate list-result object. Pages are not merged,
+                // neither within a server nor across servers.
+                WriteObject(result);
+
+                // Without -All only one page is fetched. To get the next page, pass the cursor
+                // from the returned result back as -Cursor.
+                if (!All || string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value)
+                {
+                    WriteWarning(string.Format("Stopped after {0} page(s) for domain '{1}', but more pages remain. Pass the cursor of the last returned page as -Cursor to continue.", pageCount, DomainId));
+                    return;
+                }
+
+                // A cursor that comes back a second time would repeat the same pages for ever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(string.Format("The server returned a cursor that was already used after page {0} for domain '{1}'. The list of forwarding policies is incomplete.", pageCount, DomainId));
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
